Saving a bundle, a section, a tablature or a single track always writes everything it holds. A teacher who wants to hand out an exercise version of a course, with the same bars, splits, colours and desired notes but without the played notes, has to delete those notes by hand. Let the calling code choose, at each of these levels, whether played notes and whether annotations go into the saved result, independently of each other. Background colours and desired notes must survive even where a played note is left out. Conversions that make no choice must give exactly what they give today.

The conversion towards the stored models is a chain. A bundle converts its items, an item that holds a tablature converts that tablature, the tablature converts its tracks, and a track walks its columns and writes note and annotation rows. None of these steps takes anything but the view model, so there is nowhere to say that part of the content is unwanted. Whoever starts at the top gets the whole course, played notes included.

What makes an exercise version attractive is that the data already separates the two things a teacher cares about. In the column loop, a slot with a played note is saved in full, while a slot that has only a background colour or a desired note is saved in a reduced form. An exercise sheet is essentially a track in which every slot is treated the second way. The stored side can express it already, so I need no new field and no change of format.

The decision belongs at the point where rows are written. I could convert everything and then strip the notes out of the resulting model, but a full row would have to be turned into a reduced one afterwards, repeating knowledge the note conversion already has. I could also clear the notes on the view model before saving, but that touches the tablature the user has open. Choosing between the two existing branches is the smallest change and leaves the view model alone.

For the choice itself I use a flags enum, TablatureContentParts, with PlayedNotes, Annotations, All for both, and LayoutOnly for neither. A single boolean would cover the notes, but annotations are a separate question: one teacher writes hints there that pupils need, another writes the solution. Two booleans threaded through four conversions would read badly at the call sites, and a flags value lets another optional part join later without changing the signatures again.

Each of the four conversions gets an overload that takes the parts, and the existing one-argument form calls it with All. I prefer this to an optional parameter on the existing methods. An optional parameter would change their signatures, which breaks code that passes the method as a delegate, and I would have to check the rest of the program for that. TablatureViewModel.Copy calls ToModel with just the tablature, so it keeps binding to the same method and keeps copying everything.

The condition in the loop becomes: a played note is written in full only if PlayedNotes is among the requested parts. Otherwise control falls to the existing else-if, which asks whether the slot has a background other than RenrozaColor.None or a desired note. That order matters. Had I wrapped the whole if and else-if in one test on the requested parts, colours and desired notes would vanish together with the notes, which is just what the exercise version must keep.

Take one column with four slots. Slot 0 has a played note with no colour and no desired note, slot 1 has a played note on a coloured background, slot 2 has only a desired note, and slot 3 is empty. Today this gives three rows: full ones for slots 0 and 1 and a reduced one for slot 2. With All, or with PlayedNotes alone, the new condition gives the same three rows, because the added check is true and the rest is as before.

With LayoutOnly the same column gives two rows. Slot 0 fails the first condition and then the second, so it writes nothing. Slot 1 fails the first but has a colour, so it is written through the reduced call, with saveOnlyBackgroundAndDesiredNote set to true. Slot 2 goes the way it always did, and slot 3 is still empty. The pupil sees the coloured slot and the target note, and the two played notes are absent.

Annotations get one more condition in front of the present text checks. A column annotated "let it ring" is saved today, and still is with All or with Annotations. With PlayedNotes or LayoutOnly it is skipped. A column whose annotation is three spaces is skipped today and stays skipped whatever is asked for, since the whitespace check remains. Each flag governs its own kind of row, so keeping hints while dropping notes is simply a matter of passing Annotations.

The part most easily missed is the recursion in the item conversion. A section converts its children through the same method, and if that inner call stayed without an argument, tablatures placed inside a section would come out complete while top-level ones came out stripped. That would be a nasty result for someone handing out exercises, because it looks right on the first file. So the requested parts go into the child call as well as into the one that converts file.Tablature.

Bars and tempo variations are not affected. The tablature conversion reads both from the tempo track before it reaches the tracks, and only the track call receives the parts. The enum's description says which things are always kept, so a caller does not have to find that out by trying. I leave out finer switches for colours or desired notes, because without them the exercise would lose its content and nothing in the code points to a need for that.

One consequence deserves attention from whoever calls this. A tablature item keeps its Link and its Id in the reduced result, just as in a full one. That is fine for a separate file, but writing the reduced bundle over the original would lose the played notes for good. Whether an exported course should carry fresh ids depends on how ids are used elsewhere, which still has to be checked, so I do not decide it here.

Reading the result back should need nothing new. Reduced rows are already produced today for slots without a played note, so the reading side probably copes with them. The one new situation is a reduced row that stems from a slot which also had a played note, and it takes the same call as the others, so it should be indistinguishable from them. I would still confirm that with a round trip. I add no menu entry or button; that belongs to the code that starts a save.

Tests should pin the four-slot column above under All and under LayoutOnly, checking both the number of rows and which of them are reduced. Another should put an annotation next to a played note and ask for each flag alone, to show that they do not influence one another. A third should nest a tablature inside a section inside a bundle, convert the bundle with LayoutOnly and verify that no full note row survives at any depth. Finally, the one-argument call should be compared with an explicit All.

@@ -10,11 +10,41 @@
 using Renroza.Core;
 using Renroza.Core.Handpans;
 using Renroza.Services.Handpan;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Renroza.ViewModels;
 
+/// <summary>
+/// Optional parts of a tablature that a conversion to the stored models can keep or leave out. Bars,
+/// tempo, beats, splits, instruments, background colours and desired notes are always kept.
+/// </summary>
+[Flags]
+public enum TablatureContentParts
+{
+    /// <summary>
+    /// None of the optional parts, only what is always kept.
+    /// </summary>
+    LayoutOnly = 0,
+
+    /// <summary>
+    /// The played notes. Without this part, their slots keep only the background colour and the
+    /// desired note.
+    /// </summary>
+    PlayedNotes = 1,
+
+    /// <summary>
+    /// The annotations written on the subdivision columns.
+    /// </summary>
+    Annotations = 2,
+
+    /// <summary>
+    /// Everything the tablature holds.
+    /// </summary>
+    All = PlayedNotes | Annotations
+}
+
 public static class MVVMConverter
 {
     /// <summary>
@@ -23,11 +53,20 @@
     /// </summary>
     public static BundleModel ToModel(this BundleViewModel viewModel)
     {
+        return viewModel.ToModel(TablatureContentParts.All);
+    }
+
+    /// <summary>
+    /// Same conversion, but every tablature of the bundle, at any depth, is limited to the
+    /// requested parts. The items themselves are all kept.
+    /// </summary>
+    public static BundleModel ToModel(this BundleViewModel viewModel, TablatureContentParts parts)
+    {
         return new BundleModel()
         {
             Author = viewModel.Author,
             Name = viewModel.Name,
-            Items = viewModel.Items.Select(x => x.ToModel()).ToList()
+            Items = viewModel.Items.Select(x => x.ToModel(parts)).ToList()
         };
     }
 
@@ -49,12 +88,21 @@
 
     public static BundleSectionModel ToModel(this BundleItemViewModel viewModel)
     {
+        return viewModel.ToModel(TablatureContentParts.All);
+    }
+
+    /// <summary>
+    /// Converts an item and its children, limiting every tablature to the requested parts. The link
+    /// and the id of a tablature item are kept whatever the parts.
+    /// </summary>
+    public static BundleSectionModel ToModel(this BundleItemViewModel viewModel, TablatureContentParts parts)
+    {
         // Tablature items are tested first because they are also item view models and would
         // otherwise be saved as plain sections; the file model stores the name, the converted
         // tablature, the link and the id, but no child items.
         if (viewModel is BundleTablatureViewModel file)
         {
-            return new BundleFileModel(file.Name, file.Tablature.ToModel(), file.Link, file.Id);
+            return new BundleFileModel(file.Name, file.Tablature.ToModel(parts), file.Link, file.Id);
         }
 
         BundleSectionModel sectionModel = new BundleSectionModel()
@@ -66,7 +114,7 @@
         // value instead of an empty list.
         if (viewModel.Items != null)
         {
-            sectionModel.Items = viewModel.Items.Select(x => x.ToModel()).ToList();
+            sectionModel.Items = viewModel.Items.Select(x => x.ToModel(parts)).ToList();
         }
 
         return sectionModel;
@@ -118,11 +166,20 @@
 
     public static TablatureModel ToModel(this TablatureViewModel viewModel)
     {
+        return viewModel.ToModel(TablatureContentParts.All);
+    }
+
+    /// <summary>
+    /// Converts a tablature, limiting every track to the requested parts. Bars and tempo variations
+    /// are always kept.
+    /// </summary>
+    public static TablatureModel ToModel(this TablatureViewModel viewModel, TablatureContentParts parts)
+    {
         // Bar layout and tempo changes are read from the tempo track, so bars are stored once per
         // tablature; each track stores only its per-beat subdivision counts.
         List<BarModel> barModels = viewModel.TempoTrack.Bars.Select(x => x.ToModel()).ToList();
         List<TempoVariationModel> tempoVariationModels = viewModel.TempoTrack.GetTempoVariationModels();
-        List<TrackModel> trackModels = viewModel.Tracks.Select(x => x.ToModel()).ToList();
+        List<TrackModel> trackModels = viewModel.Tracks.Select(x => x.ToModel(parts)).ToList();
 
         return new TablatureModel()
         {
@@ -183,6 +240,15 @@
 
     public static TrackModel ToModel(this TrackViewModel trackViewModel)
     {
+        return trackViewModel.ToModel(TablatureContentParts.All);
+    }
+
+    /// <summary>
+    /// Converts a track, leaving out the played notes or the annotations when they are not among the
+    /// requested parts. Beats, splits, background colours and desired notes are always kept.
+    /// </summary>
+    public static TrackModel ToModel(this TrackViewModel trackViewModel, TablatureContentParts parts)
+    {
         // Beat rows are emitted bar by bar and beat by beat; ToViewModel depends on this order
         // because it reads rows grouped by ascending BarIndex. For example, bars of 2 and 3 beats
         // give five rows with BarIndex 0, 0, 1, 1, 1.
@@ -221,13 +287,14 @@
         foreach (SplitSubdivision subdivision in trackViewModel.Subdivisions)
         {
 			// Each subdivision column holds four note slots. A slot with a played note is saved in
-			// full. A slot with only a background colour or a desired note is saved in the reduced
-			// form. Empty slots produce no row.
+			// full when played notes are requested. Any other slot with a background colour or a
+			// desired note is saved in the reduced form, including a slot whose played note is left
+			// out. Slots with nothing to keep produce no row.
 			for (int i = 0; i < 4; i++)
 			{
 				TablatureNote note = subdivision[i];
 
-				if (note.HasNote())
+				if (parts.HasFlag(TablatureContentParts.PlayedNotes) && note.HasNote())
 				{
 					notes.Add(note.ToModel(saveOnlyBackgroundAndDesiredNote: false));
 				}
@@ -236,9 +303,10 @@
                     notes.Add(note.ToModel(saveOnlyBackgroundAndDesiredNote: true));
                 }
 			}
-			// Annotations that are null, empty or whitespace only are not saved; others are keyed
-			// by the column's index.
-			if (!string.IsNullOrEmpty(subdivision.Annotation) && !string.IsNullOrWhiteSpace(subdivision.Annotation))
+			// Annotations that are not requested, null, empty or whitespace only are not saved;
+			// others are keyed by the column's index.
+			if (parts.HasFlag(TablatureContentParts.Annotations)
+				&& !string.IsNullOrEmpty(subdivision.Annotation) && !string.IsNullOrWhiteSpace(subdivision.Annotation))
             {
                 annotations.Add(new AnnotationModel()
                 {
